The learn result scene always treats the back button as a return to the learn scene, even though it also has a separate way out to Facility for tutorial runs. In a tutorial, back therefore leads somewhere else than the tutorial exit, and the fusion BGM restarts at the end regardless of where the player goes. Let whoever sets up the result choose whether closing it, by back or from code, leads to the learn scene or to Facility, with no fusion BGM restart when that choice is Facility. Without a choice, everything must behave as today, including direct calls to the existing exits.

The scene has two ways out. One returns to the learn scene with a Result holding resultDevil, which is what the class summary describes for both back and close. The other is OnNextSceneTutorial, which changes to "Facility" with the NoReturn attribute. The back button knows only the first: OnBackScene calls OnLearnNextScene unconditionally. Nothing in that handler asks whether the result belongs to a tutorial run.

That makes back and the tutorial exit disagree. A player who finishes through the tutorial exit lands in Facility and cannot return, while a player who presses back on the same result goes to the learn scene. The music has a similar blind spot. OnEndScene calls DownloadAndPlay with "bgm_fusion" every time, so a departure for Facility also asks for the fusion track. Facility probably chooses its own music, in which case that request is at best wasted and at worst the wrong track for a moment.

What is missing is a destination that belongs to the scene itself. I give it a small enum, ExitTarget, with Learn and Facility, and a public field exitTarget that starts as Learn. A public field matches how argument is already exposed. I prefer an enum to a boolean named after the tutorial, because the value answers the question the scene actually has to ask, namely where it goes next, and it reads clearly where it is set.

Putting the choice into Argument is the obvious alternative, since that is what the scene receives when it opens. However, it would mean changing a second type and the places that build it, and this need can be met within the scene. If the opener later wants to carry the destination in its argument, copying it into exitTarget would be a small step. For now the control or any other code holding the scene can set the field before the result is closed.

The decision itself goes into one new method, OnCloseResult, and OnBackScene calls that instead of OnLearnNextScene. A close button can use the same method, so back and close cannot drift apart again. I do not put the branch inside OnLearnNextScene: its name promises the learn scene, and code calling it directly should keep getting that. OnNextSceneTutorial likewise keeps its fixed destination, and OnCloseResult merely delegates to one or the other.

The music needs more than a look at exitTarget when the scene ends. If OnEndScene tested that field, a result configured for Facility but closed by a direct OnLearnNextScene call would lose the fusion BGM on its way back to learning. So I record the exit actually taken in a private flag, resumeFusionBgm_, which only the Facility branch of OnCloseResult clears. The flag is cleared before the scene change is requested, so it is already right whether the end callback runs immediately or later.

A direct call to OnNextSceneTutorial is the delicate case. Suppressing the BGM there as well would be tidy, but it would alter what existing callers get today, and I would still have to check that Facility starts its own track. I leave that path alone and say so in its comment, so the difference between calling it directly and going through OnCloseResult is deliberate and easy to find.

Taking two examples, start with a result whose exitTarget is never touched. Today back calls OnLearnNextScene and the end of the scene plays "bgm_fusion"; afterwards back reaches OnCloseResult, takes the Learn branch, calls the same OnLearnNextScene, and the flag is still true, so the same track plays. Now take a result with exitTarget set to ExitTarget.Facility. Under the present handler that wish cannot be expressed and back still goes to OnLearnNextScene. With the new one, back calls OnNextSceneTutorial, which requests "Facility" with NoReturn, and OnEndScene still runs control_.OnEnd() but makes no DownloadAndPlay call.

One edge is reuse. I do not know for certain that a scene object is never started twice, so OnStartScene sets the flag back to true before the control starts. Doing it before control_.OnStart() matters, because a control that closes the result straight away must not have its choice overwritten. exitTarget is not reset there, since it may have been set before the start. An enum value outside the two named ones falls to the default label and goes to the learn scene, which is the existing behaviour.

Tests should pin the default first: back with an untouched exitTarget goes to the learn scene and the end requests the fusion track once. Then Facility through back and through OnCloseResult, each expecting the Facility change and no BGM request. Two mixed cases are worth having: exitTarget set to Facility followed by a direct OnLearnNextScene, and a direct OnNextSceneTutorial with the default target. Both must still request "bgm_fusion". Finally, starting the scene again after a Facility close should bring the restart back for an exit to learning. The class summary also has to change, because it says that back always unwinds to the learn scene and that the BGM always restarts.

@@ -7,8 +7,10 @@
 {
     /// <summary>
     /// Scene wrapper for the skill learn result. It keeps the Argument, forwards lifecycle calls to
-    /// Control, and restarts the fusion BGM when the scene ends. Back and close both unwind the
-    /// stack to the learn scene and return a Result holding resultDevil.
+    /// Control, and restarts the fusion BGM when the scene ends, unless OnCloseResult leaves for
+    /// Facility. Back goes through OnCloseResult, which follows exitTarget: by default it unwinds
+    /// the stack to the learn scene and returns a Result holding resultDevil, and with Facility it
+    /// changes to the Facility scene without a way back.
     /// </summary>
     public class Scene : Base
     {
@@ -17,6 +19,26 @@
 
         // 各コントロール.
         private Control control_;
+
+        /// <summary>
+        /// 結果を閉じた後の行き先.
+        /// </summary>
+        public enum ExitTarget
+        {
+            // 学習シーンへ戻る.
+            Learn,
+            // Facility へ移動する (戻れない).
+            Facility,
+        }
+
+        /// <summary>
+        /// 戻るボタンと OnCloseResult の行き先.
+        /// It may be changed at any time before the result is closed.
+        /// </summary>
+        public ExitTarget exitTarget = ExitTarget.Learn;
+
+        // 終了時に bgm_fusion を再開するか.
+        private bool resumeFusionBgm_ = true;
 
         // constructor.
         public Scene()
@@ -31,6 +53,8 @@
         // 開始.
         public override void OnStartScene()
         {
+            // A scene started again must not keep the choice of an earlier close.
+            resumeFusionBgm_ = true;
 
             // コントロール開始.
             control_.OnStart();
@@ -62,7 +86,11 @@
             control_.OnEnd();
 
             // BGM再開
-            Peltevex.Sys.Sound.BGM.Player.DownloadAndPlay("bgm_fusion", false);
+            // OnCloseResult で Facility へ出る時は再開しない.
+            if (resumeFusionBgm_)
+            {
+                Peltevex.Sys.Sound.BGM.Player.DownloadAndPlay("bgm_fusion", false);
+            }
         }
 
         /// <summary>
@@ -83,7 +111,28 @@
         {
 
             // Pressing back behaves like closing the result.
-            this.OnLearnNextScene();
+            this.OnCloseResult();
+        }
+
+        /// <summary>
+        /// 結果を閉じて exitTarget の行き先へ進む.
+        /// OnLearnNextScene and OnNextSceneTutorial ignore exitTarget and keep their destinations.
+        /// </summary>
+        public void OnCloseResult()
+        {
+            switch (this.exitTarget)
+            {
+                case ExitTarget.Facility:
+                    // Set before the change, so that OnEndScene already sees it.
+                    resumeFusionBgm_ = false;
+                    this.OnNextSceneTutorial();
+                    break;
+
+                case ExitTarget.Learn:
+                default:
+                    this.OnLearnNextScene();
+                    break;
+            }
         }
 
         /// <summary>
@@ -113,7 +162,8 @@
         /// 胎教へ戻る
         /// </summary>
         public void OnNextSceneTutorial() {
-            // Tutorial runs leave to Facility and cannot return.
+            // Tutorial runs leave to Facility and cannot return. When this is called directly, the
+            // fusion BGM still restarts at the end of the scene; OnCloseResult turns that off.
             Sys.Scene.Manager.Change("Facility", Sys.Scene.Attribute.NoReturn);
         }
 
